The document type list always shows its rows in the order of the collection it was given, and clicking a column header does nothing. Someone who remembers a type only by its name, or wants to see the types with the same numbering together, has to read the whole list. Let the user sort by any of the three columns by clicking its header, and reverse the order by clicking the same header again. The selected row must stay selected and in view. Reloading the list must still start in the collection's order, as it does now.

The rows go into the ListView by a plain loop over the collection, and the comment above that loop says the database query sorts them by Dokument. That suits somebody who knows the code of the document type. It does not help somebody who knows only the Ime, or who wants every type with one Numeracija side by side. The constructor attaches a handler for SelectedIndexChanged there but none for a header click, so the headers look clickable and have no effect.

The need is purely one of presentation, so I want to solve it inside the control and leave the collection alone. Reordering the CColTipNaDokument would reach further than the list: the panel that hosts this control passes its own collection to Initialize and later looks types up in it with FindTipNaDokument. Sorting only the ListView items keeps that object exactly as the caller handed it over.

The ListView has a built-in Sorting property, but it orders by the item text only, which here is the Dokument column. It can do nothing for Ime or Numeracija. The right hook is ListViewItemSorter with a small comparer that knows a column index and a direction. Assigning a fresh comparer makes the ListView sort at once, so the handler needs no separate call to Sort.

I also do not want extra fields for the current column and direction. The comparer in force already holds both, so the click handler can read it back. If it is for the clicked column and ascending, the next one is descending; in every other case the next one is ascending. With a single place for the state, what the handler believes and what the list shows cannot drift apart. The comparer is of no use outside this control, so a private nested class fits better than another public type in the namespace.

Take three rows in collection order: A1 with Ime "Zapis", B2 with "Faktura", C3 with "Nalog". At present a click on the Ime header leaves them as A1, B2, C3. With the new handler the first click gives B2, C3, A1, because Faktura comes before Nalog and Nalog before Zapis. A second click on the same header gives A1, C3, B2. A click on Numeracija after that starts ascending again, since the column differs from the one in force.

Equal values need a decision, above all in Numeracija, where several types probably share one value. If A1 and C3 both hold "X" and B2 holds "K", sorting by Numeracija should always give B2, A1, C3 and not depend on the order before the click. So a tie falls back to the Dokument text. I apply the reversal before that fallback, which means the descending order is A1, C3, B2: the groups turn around, but inside a group the documents still read upwards.

The comparison is on text, with the current culture and without regard to case, which suits names in Cyrillic. The consequence is that "10" comes before "2" if a column holds bare numbers. Numeracija reaches the list as a string and I see no ground here for reading it as a number, so I accept that. No arrow is drawn in the header either; the order of the rows is the only sign of the sort.

Selection matters because the host reacts to it. Sorting moves the items themselves, and the selected flag travels with the item, so the same Dokument should remain selected and MoveInAll should have no reason to fire. The row can however land outside the visible part of a long list, so the handler scrolls to it afterwards when there is one. With nothing selected, or with an empty list, it simply sorts and stops.

Initialize is the place where a leftover sort would do harm. While a sorter is set, added rows are placed by it, so a refill after a click on Ime would put a different row on top, and the host would start from another document than it does today. I therefore drop the sorter after the old rows are cleared and before the new ones go in. The cost is that the user's chosen order does not survive a reload. AllDokumentiinListView is public and can be called directly; in that case rows join the sort in force, and its comment has to say so.

A test should fill the list with the three rows above and pin the order after one and two clicks on Ime, then the tie order on Numeracija in both directions. It should check that the selected Dokument is unchanged by a click and that no MoveInAll is raised by it. Last, it should sort, call Initialize again with the same collection, and find the collection's order restored. A first click on the Dokument header will often appear to do nothing, because the rows are normally in that order already; the second click reverses them.

@@ -6,9 +6,11 @@
  * CColTipNaDokument to Initialize, which refills the list and selects the first row. Events carry
  * only the Dokument text of the selected row, so a handler needs the collection, for example
  * FindTipNaDokument, to get the full type. The event argument classes and delegates are declared
- * alongside the control.
+ * alongside the control. Clicking a column header sorts the rows by that column and clicking it
+ * again reverses the order; Initialize goes back to the order of the collection.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalmeDor.Services;
@@ -40,6 +42,7 @@
             this.lstViewAllDokumenti.Focus();
             // Attached here, outside InitializeComponent, where the other list events are wired.
             this.lstViewAllDokumenti.SelectedIndexChanged +=new EventHandler(lstViewAllDokumenti_SelectedIndexChanged);
+            this.lstViewAllDokumenti.ColumnClick +=new ColumnClickEventHandler(lstViewAllDokumenti_ColumnClick);
 
 
             // InitializeComponent sets this to null, so it has to be assigned afterwards.
@@ -62,6 +65,9 @@
                 // Cleared so that calling Initialize again does not append duplicate rows.
                 lstViewAllDokumenti.Items.Clear();
             }
+            // A sort left over from a header click would change which row comes first, so a refill
+            // always starts in the order of the collection.
+            lstViewAllDokumenti.ListViewItemSorter = null;
             AllDokumentiinListView(m_colDokument);
             lstViewAllDokumenti.Focus();
             this.ActiveControl = lstViewAllDokumenti;
@@ -177,7 +183,8 @@
             ListViewItem lviItem;
 
             // Rows are added in the collection's order, which the database query sorts by
-            // Dokument; this method does not clear the list, so a direct call appends to it.
+            // Dokument; this method does not clear the list, so a direct call appends to it, or
+            // places the rows by the header sort when one is in force.
             foreach(ITipNaDokument dokument in colDokument)
             {
                 lviItem = new ListViewItem();
@@ -278,6 +285,55 @@
         }
         #endregion
 
+        #region Sorting by column
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; a second click on the same header
+        /// reverses the order.
+        /// </summary>
+        private void lstViewAllDokumenti_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            DokumentColumnComparer current = this.lstViewAllDokumenti.ListViewItemSorter as DokumentColumnComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning a new sorter makes the ListView sort at once.
+            this.lstViewAllDokumenti.ListViewItemSorter = new DokumentColumnComparer(e.Column, descending);
+
+            if (this.lstViewAllDokumenti.SelectedItems.Count > 0)
+            {
+                this.lstViewAllDokumenti.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of one column; equal rows are ordered by Dokument.
+        /// </summary>
+        private class DokumentColumnComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public DokumentColumnComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+
+                int result = String.Compare(lviX.SubItems[Column].Text, lviY.SubItems[Column].Text, true);
+                if (result == 0)
+                {
+                    // Ties stay ascending by Dokument in both directions.
+                    return String.Compare(lviX.Text, lviY.Text, true);
+                }
+                return Descending ? -result : result;
+            }
+        }
+        #endregion
+
         #region double click
         private void lstViewAllDokumenti_DoubleClick(object sender, EventArgs e)
         {
